When someone checks a single table in the package import dialog without checking the folders above it, the table lands directly under the import target and its place in the template structure is lost. Checking the folder instead is no real help, since that checks everything below it, and the unwanted items then have to be unchecked one at a time.

Let the user choose, in the dialog, to bring along the folders above whatever is checked, each only once and without their other contents. This should be off by default, so that imports work as today unless asked otherwise.

The dialog decides where an imported node goes by comparing parent ids with the ids of the nodes being imported. GetTopNodes gathers both, removes every parent id that is also an imported id, and returns what is left. ImportData then lets a node keep its own parent when that parent is not in the returned list; any other node takes the form's import id.

That rule keeps a checked subtree connected, but it has only one answer for a node whose parent is unchecked: attach it straight to the import target. Nothing in the dialog lets the user say that the folders above matter too, so the structure of the template is dropped without comment.

The tree itself offers a clumsy way round. Checking a folder carries the folder along, but AfterCheck cascades the new state to all descendants, so one wanted table arrives with all of its siblings checked. The user then has to uncheck those siblings by hand, and repeat that at every level where a folder is missing.

A concrete case makes this plain. Take folder 1 with parent id 0, folder 2 with parent 1, and tables 3 and 4 with parent 2, and suppose only table 3 is checked while the import id is 50. Today the ids are {3} and the parent ids are {2}; nothing is removed, the returned list is {2}, and table 3 is attached to 50. Folders 1 and 2 are never sent.

With the new option on, the list handed to GetTopNodes is 1, 2, 3. The parent ids are {0, 1, 2}, and removing 1 and 2 leaves {0}. Folder 1 therefore takes 50, folder 2 keeps parent 1 and table 3 keeps parent 2. Table 4 is absent, because only the nodes on the way up to the root are collected, never the other children of those nodes.

I want this as a step between collecting the checked nodes and working out the top parents, not as a change to the attachment rule. GetTopNodes already gives the right answer for any set of nodes, and a set that contains every ancestor is just a more complete set. The loop that builds the models needs no new branch either; it simply sees more entries.

The tempting alternative is to set Checked on the ancestors in the tree before collecting. I reject that because of the cascade: checking a folder from code raises the same event and pulls in the siblings that the user left out. Suppressing the event for that moment would need a flag and would still alter what the user sees. Leaving the tree state alone and extending only the list avoids both problems.

GetNodesWithParents does the extension. For each checked node it climbs through TreeNode.Parent, pushing nodes on a stack until it reaches the top of the tree or a node that is already in the result, and then pops them into the result. Popping reverses the climb, so a parent always comes before its children. I prefer that order because the command handler probably saves the nodes in sequence, and a parent that exists first is the safer arrangement.

Stopping at a node that is already in the result is sound. Whenever a node goes in, its whole chain goes in ahead of it, so meeting a known node means that everything above it is known as well. The set of added nodes compares TreeNode references, which also avoids relying on ids to tell two tree nodes apart.

The same check removes duplicates. Suppose folder 1 also holds folder 5 with table 6, and tables 3 and 6 are both checked. The result is 1, 2, 3, 5, 6, with folder 1 present once. If a folder is itself checked but comes later in the collected list than one of its children, the climb from the child adds it first, and its own turn adds nothing.

The check for an empty selection stays ahead of the new step, so ticking the option without checking any node still ends in the existing BizException. The tree is also walked before ProgressTaskForm.Start is called, which keeps the reading of TreeNode.Parent in the click handler's own flow. A null import id needs no special treatment: the topmost folder takes it, just as a top table does now.

The option is a check box in the bottom panel next to the selection buttons, left unticked by the designer code. When it is unticked, the collected list reaches GetTopNodes untouched, so contents, order and parents are what they are today. The constructor keeps its two parameters, which matters because the main form creates this dialog with its command bus and the import id. I put the choice on the form and not in the constructor because it belongs to the user at the moment of importing.

Several comments speak of checked nodes where the code really means the nodes being imported. With the option on these are no longer the same thing, so the file header, the summary of _importId, the remark beside the parent decision and the two remarks in GetTopNodes have to say imported instead. One thing still needs checking outside this form: how the handler of ImportDataCommand treats a folder that an earlier import already brought in. Checking the same folder by hand twice probably raises that question already, but the option makes it easier to meet.

A test should pin down both settings on the small tree above. Unticked, checking table 3 sends one model with parent 50. Ticked, it sends 1, 2 and 3 in that order with parents 50, 1 and 2, and without table 4. I would add the two-branch case to prove that folder 1 is sent once, a checked root to show that a node without ancestors gives the same result either way, and an assertion that the ancestors remain unchecked in the tree afterwards.

@@ -2,10 +2,11 @@
  * A dialog that lists template nodes with checkboxes and imports the checked ones. When first
  * shown, it sends a refresh, fetches the node tree through the command bus and binds it with icons
  * chosen per node type. The user checks nodes one by one, by subtree or all at once, and
- * AfterCheck cascades each change to descendants. Submit collects the checked nodes, and
- * GetTopNodes finds which of their parents lie outside that set. Inside a progress task, one
- * ImportDataCommand is then sent: each WbsModel keeps its own parent when that parent was checked,
- * and otherwise takes the form's import id. Failures surface as BizException thrown from the Shown
+ * AfterCheck cascades each change to descendants. Submit collects the checked nodes and, when
+ * KeepParentCheckBox is ticked, also the unchecked nodes above them. GetTopNodes finds which
+ * parents lie outside that set. Inside a progress task, one ImportDataCommand is then sent: each
+ * WbsModel keeps its own parent when that parent is imported too, and otherwise takes the form's
+ * import id. Failures surface as BizException thrown from the Shown
  * and click handlers.
  */
 using System;
@@ -68,10 +69,15 @@
         /// </summary>
         private List<NodeModel> _nodes;
         /// <summary>
-        /// Parent given to each imported node whose own parent is not among the checked nodes; may
+        /// Parent given to each imported node whose own parent is not among the imported nodes; may
         /// be null.
         /// </summary>
         private Nullable<long> _importId;
+        /// <summary>
+        /// When ticked, the unchecked nodes above each checked node are imported as well, so the
+        /// checked nodes keep their place in the structure. Unticked by default.
+        /// </summary>
+        private CheckBox KeepParentCheckBox;
 
         /// <summary>
         /// 导入工序包
@@ -110,6 +116,13 @@
                 throw new BizException("请选择要导入的节点");
             }
 
+            //补充未选中的上级节点
+            if (KeepParentCheckBox.Checked)
+            {
+                // Only the list grows; the check marks in the tree stay as the user set them.
+                selectedNodes = GetNodesWithParents(selectedNodes);
+            }
+
             //获取顶层的父级
             var topList = GetTopNodes(selectedNodes);
 
@@ -129,7 +142,7 @@
                         // Tag holds the NodeModel set when the tree was bound.
                         var importNode = (NodeModel)selectedNode.Tag;
                         Nullable<long> parentId;
-                        // A node keeps its own parent only if that parent was checked too, so each
+                        // A node keeps its own parent only if that parent is imported too, so each
                         // imported subtree stays connected.
                         if (!topList.Contains(importNode.ParentId))
                         {
@@ -210,8 +223,8 @@
         private List<long> GetTopNodes(List<TreeNode> selectNodes)
         {
 
-            // Collects the checked ids and the distinct parent ids, then drops every parent that
-            // is itself checked. For example, checked nodes 2 (parent 1), 3 (parent 2) and 5
+            // Collects the ids to import and the distinct parent ids, then drops every parent that
+            // is itself imported. For example, imported nodes 2 (parent 1), 3 (parent 2) and 5
             // (parent 4) give parents {1, 2, 4}, leaving {1, 4}. Nodes 2 and 5 then take the
             // import id, while node 3 keeps parent 2.
             List<long> ids = new List<long>();
@@ -231,7 +244,7 @@
 
             foreach (long id in ids)
             {
-                // What remains are parents outside the checked set, which ImportData uses to
+                // What remains are parents outside the imported set, which ImportData uses to
                 // decide where each node is attached.
                 if (parentIds.Contains(id))
                 {
@@ -239,6 +252,39 @@
                 }
             }
             return parentIds;
+        }
+        /// <summary>
+        /// 补充未选中的上级节点
+        /// </summary>
+        /// <param name="selectNodes">选中的节点</param>
+        /// <returns>选中的节点及其全部上级，上级排在下级之前</returns>
+        private List<TreeNode> GetNodesWithParents(List<TreeNode> selectNodes)
+        {
+            // For example, with table 3 checked below folder 2, which is below folder 1, the
+            // result is 1, 2, 3. Other children of folders 1 and 2 are not added.
+            List<TreeNode> result = new List<TreeNode>();
+            HashSet<TreeNode> added = new HashSet<TreeNode>();
+            foreach (TreeNode treeNode in selectNodes)
+            {
+                // Climbs to the root, or to the first node already in the result. Everything above
+                // such a node is in the result too, so the climb can stop there.
+                Stack<TreeNode> path = new Stack<TreeNode>();
+                TreeNode current = treeNode;
+                while (current != null && !added.Contains(current))
+                {
+                    path.Push(current);
+                    current = current.Parent;
+                }
+
+                // The stack hands the nodes back from the top down, so parents come first.
+                while (path.Count > 0)
+                {
+                    TreeNode next = path.Pop();
+                    added.Add(next);
+                    result.Add(next);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 绑定工序包子级树形结构
@@ -420,6 +466,7 @@
             this.UnSelectChildButton = new System.Windows.Forms.Button();
             this.UnSelectAllButton = new System.Windows.Forms.Button();
             this.SelectAllButton = new System.Windows.Forms.Button();
+            this.KeepParentCheckBox = new System.Windows.Forms.CheckBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.ProjectTreeListView = new SyroRex.WinForm.UserControls.MyTreeView();
             this.Menu = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -451,6 +498,7 @@
             this.Panel23.Controls.Add(this.UnSelectChildButton);
             this.Panel23.Controls.Add(this.UnSelectAllButton);
             this.Panel23.Controls.Add(this.SelectAllButton);
+            this.Panel23.Controls.Add(this.KeepParentCheckBox);
             this.Panel23.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.Panel23.Location = new System.Drawing.Point(0, 479);
             this.Panel23.Name = "Panel23";
@@ -498,6 +546,16 @@
             this.SelectAllButton.Text = "全选";
             this.SelectAllButton.UseVisualStyleBackColor = true;
             this.SelectAllButton.Click += new System.EventHandler(this.SelectAllButton_Click);
+            // 
+            // KeepParentCheckBox
+            // 
+            this.KeepParentCheckBox.AutoSize = true;
+            this.KeepParentCheckBox.Location = new System.Drawing.Point(310, 7);
+            this.KeepParentCheckBox.Name = "KeepParentCheckBox";
+            this.KeepParentCheckBox.Size = new System.Drawing.Size(120, 16);
+            this.KeepParentCheckBox.TabIndex = 63;
+            this.KeepParentCheckBox.Text = "同时导入上级节点";
+            this.KeepParentCheckBox.UseVisualStyleBackColor = true;
             // 
             // panel2
             //
